The gameplay scene counts a play and records level entry when it hears the game start event, but it only listens once the kernel is loaded. Scene setup starts the game whether or not that has happened, so an early start can go unheard and the play is lost from the player's count and from analytics.

Setup should not start the game until the scene is listening. When it already is, the game should start as promptly as today. A scene destroyed before then should neither start a game nor detach handlers it never attached.

The scene does its bookkeeping by listening: the header comment says that a game start records level entry and bumps the play count, and the handler for that is attached in OnKernelLoaded, after base.OnKernelLoaded() returns. SetupSceneAsync is a separate path. It moves the scene to the origin and calls m_gameMode.StartGame() in the same step, without looking at whether OnKernelLoaded has run. Nothing in these lines orders the two.

That matters because an event with no subscriber probably just disappears; I see no sign of replay here, though the event manager is the place to confirm it. The loader runs setup through StartCoroutine(scene.SetupSceneAsync(settings)), and a coroutine runs synchronously up to its first yield. If the loader is ever set off from inside base.OnKernelLoaded(), setup could even reach StartGame before the Subscribe calls on the following lines. Whether that happens depends on the base class, which still has to be checked, but the scene should not rely on it.

Take a scene whose setup begins on frame 3 while its kernel callback arrives on frame 5, with a play count of 7. Today StartGame runs on frame 3. If the start event is published before frame 5, no handler is attached, the count stays at 7 and no level entry is recorded. With setup waiting, the position is still reset on frame 3, StartGame runs at the first resume that finds the handlers attached, the event is heard and the count becomes 8. In the usual case, where the callback comes first, the wait condition is false at once, so StartGame runs in the same step as now with no extra frame.

I want the wait in SetupSceneAsync because it is already a coroutine that the loader yields on, so a delay there costs callers nothing new in shape. Moving the Subscribe calls ahead of base.OnKernelLoaded() would cover only the nested case, and it would touch the event manager before the base class has done its part. Subscribing in Awake has a similar drawback: the event manager may not be ready that early. Calling the bookkeeping directly from setup would risk counting a play twice when the event does arrive, and would count games that never really start.

The condition needs something to look at, so I keep a private boolean, m_isListeningToGameEvents, set after the last of the three Subscribe calls. Setting it last means that true stands for all three handlers, not just the first. It is private and not marked SerializeField, so it does not show up in the scene data or the inspector.

Waiting opens one new case: the scene can be destroyed while setup is parked. The coroutine belongs to the loader that started it, so it probably outlives the scene, and a loop that checked only the boolean would never end. The loop therefore also stops when this compares equal to null, which is how Unity reports a destroyed object, and setup then leaves without calling StartGame. The same boolean lets OnDestroy return after base.OnDestroy() when nothing was ever attached, instead of asking for three handlers to be removed that were never added. When they were attached, all three Unsubscribe calls run as before, and the boolean goes back to false.

One consequence I accept is that if the kernel callback never comes for a live scene, setup waits for as long as the scene exists. I prefer that to a timeout, because a game started without listeners is the very fault being fixed, and a kernel that never loads is a larger failure that should not be hidden. The summary on SetupSceneAsync says it returns right after StartGame; that stays true but is no longer the whole story, so it and the header comment need to mention the wait.

A test should drive setup before OnKernelLoaded and check that the game mode is not started, then deliver the callback and check that it starts once and that the play is counted once. A second should call OnKernelLoaded first and check that setup starts the game without yielding a frame. A third should destroy the scene during the wait and check that the coroutine finishes and StartGame is never called.

@@ -3,9 +3,10 @@
  * come from serialized fields, and others are looked up through CachedMonoBehavior or the cached
  * find on each access. Awake also fetches GameState and moves it to Initialize. Once the kernel is
  * loaded, the scene subscribes to game loaded, start and exit events, and OnDestroy unsubscribes
- * from them; a game start records level entry and bumps the play count. Setup moves the scene to
- * the origin and starts the game mode, and unload consumes unused items and destroys the recycle
- * pools.
+ * from them if they were attached; a game start records level entry and bumps the play count.
+ * Setup moves the scene to the origin, waits until those handlers are attached so that the start
+ * cannot go unheard, and starts the game mode. Unload consumes unused items and destroys the
+ * recycle pools.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
 
         public int defaultLevelIndexForTest = 1;
 
+        /// <summary>
+        /// True while all the game event handlers are attached, from the end of OnKernelLoaded
+        /// until OnDestroy. SetupSceneAsync does not start the game before this is set.
+        /// </summary>
+        bool m_isListeningToGameEvents = false;
+
         void Awake()
         {
             Instance = this;
@@ -168,11 +175,22 @@
             CurrentEventManager.Subscribe<SolneDex.Bubble.Play.Event.OnGameLoadedEvent>(this.OnGameLoaded);
             CurrentEventManager.Subscribe<SolneDex.Bubble.Play.Event.OnGameStartEvent>(this.OnGameStart);
             CurrentEventManager.Subscribe<SolneDex.Bubble.Play.Event.OnGameExitEvent>(this.OnGameExit);
+
+            // Set last, so that true means every handler above is in place.
+            m_isListeningToGameEvents = true;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Destroyed before the kernel was loaded: there is nothing to detach.
+            if (!m_isListeningToGameEvents)
+            {
+                return;
+            }
+
+            m_isListeningToGameEvents = false;
             CurrentEventManager.Unsubscribe<SolneDex.Bubble.Play.Event.OnGameLoadedEvent>(this.OnGameLoaded);
             CurrentEventManager.Unsubscribe<SolneDex.Bubble.Play.Event.OnGameStartEvent>(this.OnGameStart);
             CurrentEventManager.Unsubscribe<SolneDex.Bubble.Play.Event.OnGameExitEvent>(this.OnGameExit);
@@ -206,12 +224,27 @@
         }
 
         /// <summary>
-        /// Returns right after StartGame, without waiting for the game to start.
+        /// Waits until the game event handlers are attached, so that the game start is always
+        /// counted. Returns right after StartGame, without waiting for the game to start, or
+        /// without calling StartGame if the scene is destroyed during the wait.
         /// </summary>
         public override IEnumerator SetupSceneAsync(SceneSettings settings)
         {
             //设置场景位置
             this.transform.localPosition = Vector3.zero;
+
+            // The coroutine may be run by another object and outlive this scene, so the wait also
+            // has to end when the scene is destroyed.
+            while (this != null && !m_isListeningToGameEvents)
+            {
+                yield return null;
+            }
+
+            if (this == null)
+            {
+                yield break;
+            }
+
             m_gameMode.StartGame();
             yield break;
         }
